Loading saved settings into the exponent panel fires a separate change notification for each control that takes a new value, so anything listening, such as a preview or the generator output, is refreshed up to three times. The first two refreshes show a waveform that mixes loaded and old values and never existed in either configuration. Loading should instead produce a single notification once every control is set, and none when nothing changed. The phase handler should report changes the same way as the other controls, so that it follows the same rule.

Each control on this panel has a handler that writes the control's value into the `waveform` object and then announces the change. The time box and the two invert handlers announce through `OnValueChanged`. The phase handler instead checks `ValueChanged` for null and invokes it directly. Both routes end in the same invocation today, so the difference does not show yet. It does mean there are two places that decide whether and how listeners hear about a change.

`LoadSettings` sets `TimeBox.Value`, then `PhaseBox.Value`, then `InvertCheckBox.IsChecked`. It never touches the waveform itself; the doc comment says so. Every assignment that really changes a control fires that control's handler. The handler updates the waveform and raises `ValueChanged` at once. If a bundle differs from the current state in all three values, listeners get three events. When the first one arrives, the waveform holds the loaded time but the old phase and the old inversion. At the second it has the loaded time and phase but the old inversion. Only the third describes the configuration that was saved. A listener that redraws or regenerates on each event does the work three times, and twice on a waveform that belongs to neither the old settings nor the new ones.

The cause is that the panel cannot hold a notification back. I want a short window during which handlers still run and still update the waveform, but their announcements are only recorded. When the window closes, a single event goes out if anything was recorded. I'll add an `updateDepth` counter and a `changePending` flag as fields. `OnValueChanged` checks the counter first. If it is above zero, it sets the flag and returns without invoking anything. Two private helpers open and close the window. The closing helper decrements the counter. Once the counter is back at zero and the flag is set, it clears the flag and calls `OnValueChanged` again, which now reaches the listeners.

A counter rather than a plain bool keeps nesting correct if a later caller opens a window inside another one. The inner close then leaves the outer window alone. Clearing the flag before raising the event also matters. A listener that reacts by loading settings again starts clean and does not see a stale pending change.

The phase handler must go through `OnValueChanged` as well. Otherwise it slips past the window and still fires in the middle of a load. Its folding of the phase into [0, 360) stays exactly as it is: 725 still becomes 5 and -30 still becomes 330 before `SetPhase`. Only the last step changes, from the direct null check to a call to `OnValueChanged(new EventArgs())`, the same call the time box already makes.

`LoadSettings` opens the window before the first assignment and closes it in a `finally`. Without the `finally`, an exception thrown by `bundle.GetValue` or by a control setter would leave the counter raised for the life of the panel, and every later handler would go quiet. With it, the window always closes. If a control had already changed before the exception, the single event still goes out. That is right, because the waveform really did change and listeners should know.

I considered an alternative that the code itself half suggests. `LoadSettings` could detach the handlers, or push the bundle values into the waveform directly and raise one event afterwards. That would copy the phase folding into a second place. It would also risk the controls and the waveform drifting apart, since the waveform is otherwise only written from the handlers. Keeping the handlers as the only writers and deferring only the notification keeps the comment's claim true. The waveform is still changed in the change handlers and not in this method, so that sentence stays. I'll add a sentence saying the handlers' notifications are held back and reported once.

Comparing before and after: take a bundle whose Time, Phase and Inverted all differ from what the panel shows. Today three `ValueChanged` events arrive, in the order time, phase, invert, and the first two see mixed states. Under the new code one event arrives, after `InvertCheckBox.IsChecked` has been set and the waveform holds all three loaded values. Now take a bundle whose values match the controls, or one with none of the keys, so each `GetValue` falls back to the current control value. No control changes, no handler runs, nothing is recorded, and no event fires. That is the same as today. A bundle that changes only the phase gives one event both today and afterwards.

Outside a load nothing changes for callers. With the counter at zero, `OnValueChanged` invokes `ValueChanged` exactly as before, with the same sender and args. Editing the time box or ticking the check box by hand still notifies at once. The event's name and signature, `GetSignalProvider`, `SaveSettings`, and the bundle keys all stay untouched, so saved settings read the same. The constructor also assigns the three controls. Whatever handlers that fires raise their events before anyone could have subscribed, so I leave it as it is.

One subtlety is that the deferred event carries a fresh `EventArgs` rather than the args of whichever handler fired last. Every handler here passes a new, empty `EventArgs`, so listeners lose nothing. The sender remains `this`. The check box can also end up indeterminate if a bundle holds a null `IsChecked`. Neither the checked nor the unchecked handler runs then, which matches today's behaviour, and nothing is recorded for it.

A test should subscribe a counter to `ValueChanged`, load a bundle that changes all three values, and expect exactly one event. At that moment `GetSignalProvider` should return a copy that already has the loaded time, the folded phase and the loaded inversion. A bundle that changes nothing should produce zero events. A direct change to `TimeBox.Value` after a load should still produce one event immediately, which shows the window closed. A bundle that makes `GetValue` throw should leave the panel still reporting later manual changes.

@@ -16,6 +16,8 @@
 	public partial class ExpProviderPanel :ISignalProviderControl 
 	{
 		private IExponentForm waveform;
+		private int updateDepth;
+		private bool changePending;
 
 		public ExpProviderPanel()
 		{
@@ -52,8 +54,7 @@
 			if (v < 0)
 				v += 360;
 			waveform.SetPhase(v);
-			if (ValueChanged != null)
-				ValueChanged(this, new EventArgs());
+			OnValueChanged(new EventArgs());
 		}
 
 		public UIElement GetControl()
@@ -75,19 +76,56 @@
 
 		protected void OnValueChanged(EventArgs args)
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (ValueChanged != null)
 				ValueChanged(this, args);
 		}
 
 		/// <summary>
+		/// Opens a window in which change notifications are only recorded, not raised.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a window opened by BeginUpdate; when the outermost window closes and a change was
+		/// recorded, ValueChanged is raised once.
+		/// </summary>
+		private void EndUpdate()
+		{
+			if (updateDepth > 0)
+				updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+			changePending = false;
+			OnValueChanged(new EventArgs());
+		}
+
+		/// <summary>
 		/// Only the controls are set here, each with its current value as fallback; the waveform is
-		/// changed in the change handlers, not in this method.
+		/// changed in the change handlers, not in this method. The notifications those handlers raise
+		/// while loading are held back and reported as a single ValueChanged once all controls are
+		/// set, and not at all when no control changes.
 		/// </summary>
 		public void LoadSettings(Bundle bundle)
 		{
-			TimeBox.Value = bundle.GetValue("Time", TimeBox.Value);
-			PhaseBox.Value = bundle.GetValue("Phase", PhaseBox.Value);
-			InvertCheckBox.IsChecked = bundle.GetValue("Inverted", InvertCheckBox.IsChecked);
+			BeginUpdate();
+			try
+			{
+				TimeBox.Value = bundle.GetValue("Time", TimeBox.Value);
+				PhaseBox.Value = bundle.GetValue("Phase", PhaseBox.Value);
+				InvertCheckBox.IsChecked = bundle.GetValue("Inverted", InvertCheckBox.IsChecked);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void SaveSettings(Bundle bundle)
